A bitmap radio button that has none of its bitmaps set paints only its text, so checked and unchecked look identical and the user cannot tell which option is chosen. Such a button should show the standard system radio mark for its current state: checked or not, and normal, hovered, pressed or disabled. The mark belongs at the leading edge (right edge when right-to-left), on the row the text alignment asks for, with the text in the remaining width and omitted if none remains. Buttons with at least one bitmap must look exactly as they do now.

The drawer works in two steps today. Draw calls DrawBitmap and then DrawText, both for the same button and the same Graphics. DrawBitmap returns early when the bitmap it gets is null, and the comment there spells out the consequence: the background is left unpainted and only the text appears. DrawText then fills the whole ClientRectangle with the text.

For a radio button that outcome is a real gap. The image is the only thing in this drawer that carries the Checked flag to the screen, because the text call uses the Text, the ForeColor brush and the alignment but nothing about being checked. With no images assigned, two buttons in a group render the same whichever one is selected. Hover, press and disabled feedback goes missing for the same reason.

It matters more because DrawerFactory registers this drawer for BitmapRadioButton under DefaultStyleId. A button dropped on a form, before anybody assigns artwork, therefore probably comes through here and looks like a label. The registration also hands over a single instance, which is probably shared by many buttons, so whatever I add should keep no per-button data in fields. A constant is fine.

The first decision is when the fallback applies. The tempting spot is the null check inside DrawBitmap, but that is too broad. A button may have only CheckedBitmap set, so that the selected option gets a highlighted plate and the others show bare text. That is a legitimate look and its two states are already distinguishable. If I drew a system mark on every null, the unselected buttons in such a group would suddenly grow one while the selected one kept its plate.

So I ask about the button as a whole: does it have any of the eight bitmaps? If it does, it takes the present path, with DrawBitmap followed by text over the full client rectangle. If it has none, it takes the new path. This also prevents flicker between styles. A button with only a highlight image would otherwise show the image under the mouse and a system mark the moment the mouse left. HasAnyBitmap reads all eight properties, so the answer does not depend on State or Checked.

For the mark itself I use RadioButtonRenderer from Windows Forms, which the file already imports. It draws the themed circle when visual styles are active and the classic one otherwise, and it reports the glyph size for the Graphics in use. Drawing an ellipse and a dot by hand would be more code, would ignore the user's theme, and would need its own colours for every state. ControlPaint has a radio routine too, but it only knows the classic look and has no hover state, which this control does track.

There is a naming trap. The renderer takes a RadioButtonState from System.Windows.Forms.VisualStyles, and importing that whole namespace would bring in a second ContentAlignment beside the System.Drawing one. Any unqualified use of that name would become ambiguous. The file already aliases ButtonState for a similar clash, so an alias for RadioButtonState alone follows the same habit and avoids the problem.

GetGlyphState maps the control's own ButtonState onto that enum: Disabled, MouseDown and MouseOver go to the disabled, pressed and hot variants, each picked by Checked, and everything else becomes the normal variant. Sending unknown values to normal is the safe reading, since a mark in its resting look is still correct about whether the button is checked.

Placement has two parts. Horizontally the mark goes to the left edge, or to the right edge when RightToLeft is Yes, in keeping with the left and right swap the text already makes. Vertically I reuse GetVerticalTextAlignment, so Near puts it at the top, Far at the bottom and anything else in the middle. A mark always centred would be simpler, but a tall button with top-aligned text would then have its mark floating well below the words it belongs to.

The text can no longer have the entire client area in this case, or it would run over the mark. That is why DrawText takes the rectangle from its caller instead of reading ClientRectangle itself. Bitmap buttons pass ClientRectangle and so get the same layout as before. Glyph buttons pass what DrawGlyph returns, the client area minus the mark and a gap of three pixels. The StringFormat setup stays inside DrawText, so alignment applies within whichever rectangle is given.

Take a button with a client area of 120 by 24, text aligned MiddleLeft, checked, no bitmaps, and suppose the glyph size comes back as 13 by 13. Under the present lines the bitmap is null, nothing is painted behind, and the text is laid out in 0, 0, 120, 24, the same as when it is unchecked. Under the new lines the mark is CheckedNormal at 0, 5, since 24 minus 13 is 11 and integer halving gives 5. The text goes into a rectangle starting at x 16 with width 104. With RightToLeft set to Yes the mark moves to x 107 and the text rectangle starts at 0 with the same width of 104.

Now take the same button with only CheckedBitmap set. Checked, it draws that image stretched over 120 by 24 with the text on top; unchecked, it draws text alone in the full rectangle. Both results are the same before and after, because HasAnyBitmap is true in either state. The early return in DrawBitmap therefore still has a job, and I extend its comment to say which buttons can now reach it.

Very narrow buttons need care. In the example, a client width of 16 leaves a text width of zero, and DrawString treats a zero width as unlimited instead of as no room, so right-aligned text could spill back across the mark. I skip the text when the remaining width is not positive. The check sits only on the glyph path, so bitmap buttons keep their behaviour at any size. The visible cost elsewhere is that long captions on glyph buttons wrap a little sooner than they do now, which follows from making room.

A test can draw into an off-screen Bitmap through Graphics.FromImage. It should pin that a button without images renders differently when Checked flips, that the mark sits in the right-hand strip when RightToLeft is Yes, and that a button with just CheckedBitmap produces no mark when unchecked. Comparing regions is wiser than comparing exact pixels, because the glyph's appearance depends on the theme of the machine. How the tests put the control into a hovered or pressed State still has to be checked against the control itself.

@@ -3,15 +3,21 @@
  * and Checked flag, stretched over the whole client rectangle. Then it draws the button's Text on
  * top, in the same rectangle. Text placement splits the nine-way TextAlign into StringFormat's
  * horizontal and vertical alignments, and swaps left and right when RightToLeft is Yes.
+ * A button with none of its bitmaps set gets the system radio glyph at its leading edge instead of
+ * a bitmap, and its Text is drawn in the width that the glyph leaves free.
  */
 using Inkjet.Diagnostics.Logging;
 using CommonControls.Button;
 using System.Drawing;
 using System.Windows.Forms;
 using ButtonState = CommonControls.Button.ButtonState;
+using RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState;
 
 namespace CommonControls.RadioButton {
 	internal class BitmapRadioButtonDrawer : IControlDrawer {
+        // Pixels left free between the system radio glyph and the text.
+        private const int GlyphTextGap = 3;
+
 		#region Implementation of IControlDrawer
 
         /// <summary>
@@ -26,15 +32,22 @@
             }
 
             Graphics graphics = args.Graphics;
-            this.DrawBitmap(radioButton, graphics);
-            this.DrawText(radioButton, graphics);
+            if (this.HasAnyBitmap(radioButton)) {
+                this.DrawBitmap(radioButton, graphics);
+                this.DrawText(radioButton, graphics, radioButton.ClientRectangle);
+            } else {
+                Rectangle textRect = this.DrawGlyph(radioButton, graphics);
+                // DrawString takes a zero width as unlimited, so text without room is skipped.
+                if (textRect.Width > 0) {
+                    this.DrawText(radioButton, graphics, textRect);
+                }
+            }
         }
 
         #endregion
 
-        private void DrawText(BitmapRadioButton radioButton, Graphics graphics) {
+        private void DrawText(BitmapRadioButton radioButton, Graphics graphics, Rectangle rect) {
             Brush brush = GetTextBrush(radioButton);
-            Rectangle rect = radioButton.ClientRectangle;
             // In StringFormat, Alignment is the horizontal placement and LineAlignment the
             // vertical one, so each is filled from its own TextAlign mapping below.
             StringFormat format = new StringFormat();
@@ -55,7 +68,8 @@
             Bitmap bitmap = this.GetStateBitmap(radioButton);
             // The bitmap is null only when neither the state-specific bitmap nor the plain
             // Checked/Unchecked bitmap is set; the background is then left unpainted and only the
-            // text appears.
+            // text appears. Only a button with some other bitmap set gets here in that case; one
+            // with no bitmaps at all is given the system glyph by Draw.
             if (bitmap == null) {
                 return;
             }
@@ -112,6 +126,88 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// True when at least one of the eight bitmaps is set. The answer does not depend on State
+        /// or Checked, so a button never switches between bitmaps and the system glyph by itself.
+        /// </summary>
+        private bool HasAnyBitmap(BitmapRadioButton radioButton) {
+            return radioButton.CheckedBitmap != null
+                   || radioButton.CheckedDisabledBitmap != null
+                   || radioButton.CheckedPressedBitmap != null
+                   || radioButton.CheckedHighlightBitmap != null
+                   || radioButton.UncheckedBitmap != null
+                   || radioButton.UncheckedDisabledBitmap != null
+                   || radioButton.UncheckedPressedBitmap != null
+                   || radioButton.UncheckedHighlightBitmap != null;
+        }
+
+        /// <summary>
+        /// Draws the system radio glyph at the left edge, or at the right edge when RightToLeft is
+        /// Yes. Returns the part of the client rectangle left for the text; its width is zero or
+        /// negative when the button is too narrow for both.
+        /// </summary>
+        private Rectangle DrawGlyph(BitmapRadioButton radioButton, Graphics graphics) {
+            RadioButtonState state = this.GetGlyphState(radioButton);
+            Size size = RadioButtonRenderer.GetGlyphSize(graphics, state);
+            Rectangle client = radioButton.ClientRectangle;
+            bool isRightToLeft = radioButton.RightToLeft == RightToLeft.Yes;
+
+            int left = isRightToLeft ? client.Right - size.Width : client.Left;
+            int top = this.GetGlyphTop(radioButton, client, size.Height);
+            RadioButtonRenderer.DrawRadioButton(graphics, new Point(left, top), state);
+
+            int usedWidth = size.Width + GlyphTextGap;
+            return new Rectangle(
+                isRightToLeft ? client.Left : client.Left + usedWidth,
+                client.Top,
+                client.Width - usedWidth,
+                client.Height
+            );
+        }
+
+        /// <summary>
+        /// Follows the row part of TextAlign, so the glyph stays level with the text.
+        /// </summary>
+        private int GetGlyphTop(BitmapRadioButton radioButton, Rectangle client, int glyphHeight) {
+            switch (this.GetVerticalTextAlignment(radioButton)) {
+                case StringAlignment.Near: {
+                    return client.Top;
+                }
+                case StringAlignment.Far: {
+                    return client.Bottom - glyphHeight;
+                }
+                default: {
+                    return client.Top + (client.Height - glyphHeight) / 2;
+                }
+            }
+        }
+
+        private RadioButtonState GetGlyphState(BitmapRadioButton radioButton) {
+            switch (radioButton.State) {
+                case ButtonState.Disabled: {
+                    return radioButton.Checked
+                           ? RadioButtonState.CheckedDisabled
+                           : RadioButtonState.UncheckedDisabled;
+                }
+                case ButtonState.MouseDown: {
+                    return radioButton.Checked
+                           ? RadioButtonState.CheckedPressed
+                           : RadioButtonState.UncheckedPressed;
+                }
+                case ButtonState.MouseOver: {
+                    return radioButton.Checked
+                           ? RadioButtonState.CheckedHot
+                           : RadioButtonState.UncheckedHot;
+                }
+                // Normal and any unlisted state value.
+                default: {
+                    return radioButton.Checked
+                           ? RadioButtonState.CheckedNormal
+                           : RadioButtonState.UncheckedNormal;
+                }
+            }
         }
 
         private Brush GetTextBrush(BitmapRadioButton radioButton) {
